Zooming with a pinch or the mouse wheel always scales around the middle of the screen, so whatever the user is pointing at slides away and they have to drag it back. Pinch and wheel zoom should keep the world point under the fingers' midpoint or under the cursor where it is, within the existing bounds. Scenes should be able to switch this off to get the old centre zoom. The zoom buttons should keep zooming around the centre.

Today every manual zoom path ends in OnZoom, which turns the input delta into a new orthographic size and calls RestrictToBounds with the unchanged transform.position. The pinch branch in Update rebuilds the finger separation and passes its change to OnZoom. The wheel branch passes wheel * 100. Neither passes where the gesture happens, so the camera scales around its own centre. On a large level, where the drag bounds run from -45 to 45 in x, this means a pinch over the left edge of the screen pushes that content further off-screen.

For an orthographic camera, zooming around a point is a simple rescale. I take the world point under the screen focus with ScreenToWorldPoint. I clamp the new size first with RestrictZoom, so the scale matches the size that is really applied. Then I move the camera so its offset from that point scales by nextSize / currentSize. The point's offset from the view centre shrinks in the same ratio as the view, so it stays on the same pixel. The result goes through RestrictToBounds as before, which clamps the position, applies the size, and reports the real movement to the scroll listeners. I put this in a private ZoomAt method rather than overloading OnZoom. OnZoom is public, and ZoomIn and ZoomOut use it; an overload could make a message-based call to it ambiguous. With a separate method, OnZoom keeps its exact meaning and the zoom buttons stay centred. A public m_zoomToFocus flag, on by default, makes ZoomAt fall back to OnZoom when it is cleared.

Take the camera at (0, 19), size 20, aspect 1.5, with the example bounds of x from -45 to 45 and y from -2 to 40. A wheel step of 0.1 gives delta 10, so the size becomes 18. Right now the camera stays at (0, 19): 19 - 18 = 1 and 19 + 18 = 37 are both inside the bounds. With the cursor over world point (12, 25), the scale is 0.9. The new x is 12 - 12 * 0.9 = 1.2 and the new y is 25 - 6 * 0.9 = 19.6. Both lie inside the bounds, so the point the user was pointing at stays put.

There are edge cases. When the size is already at m_minSize, or at the cap from the y range, RestrictZoom returns the current size, the scale is 1, and the camera does not move; that matches today. Near a bound, RestrictPos still wins, so the point drifts only by what the clamp forces. A focus at the exact screen centre gives the same result as the old path, and that is the case a test should pin down, together with the (12, 25) example above. Auto-pan needs no new handling, because Update never reaches the pinch or wheel branch while m_autoPan is set.

Beyond the new field and ZoomAt, the only other change is in Update. The pinch branch passes the midpoint of the two touches, and the wheel branch passes Input.mousePosition, which converts implicitly to Vector2. The pinch comment refers to OnZoom, so I reword it for the new method.

@@ -18,6 +18,11 @@
 	public float m_xMin;
 	public float m_xMax;
 	public float m_minSize = 16;
+	/// <summary>
+	/// When set, pinch and wheel zoom keep the world point under the fingers or cursor in place.
+	/// When cleared they zoom around the view centre, as ZoomIn and ZoomOut always do.
+	/// </summary>
+	public bool m_zoomToFocus = true;
 	
 	private Vector3 m_startPos;
 	private Vector3 m_prevPos;
@@ -51,18 +56,18 @@
 			Vector2 touchOne = Input.GetTouch(1).position;
 			Vector2 diff = touchZero - touchOne;
 			// The finger separation a frame ago is rebuilt by subtracting each touch's
-			// deltaPosition. Spreading the fingers by 10 px gives a delta of +10, which OnZoom
-			// turns into a size 2 smaller, that is, a zoom in.
+			// deltaPosition. Spreading the fingers by 10 px gives a delta of +10, which ZoomAt
+			// turns into a size 2 smaller, that is, a zoom in, centred between the fingers.
 			Vector2 diffPrev = (touchZero - Input.GetTouch(0).deltaPosition) - (touchOne - Input.GetTouch(1).deltaPosition);
 			float delta = diff.magnitude - diffPrev.magnitude;
-			OnZoom(delta);
+			ZoomAt(delta, (touchZero + touchOne) * 0.5f);
 		} else {
 			//mouse wheel?
 			float wheel = Input.GetAxis("Mouse ScrollWheel");
 			if(wheel != 0) {
 				// Scaled to match pinch pixels: a wheel step of 0.1 becomes delta 10, so the size
-				// shrinks by 2.
-				OnZoom(wheel * 100);
+				// shrinks by 2, around the cursor.
+				ZoomAt(wheel * 100, Input.mousePosition);
 			}
 		}
 		// Recorded every frame, so the auto-pan branch reports only one frame's tween movement.
@@ -100,6 +105,26 @@
         // -5 raises it by 1.
         RestrictToBounds(transform.position, nextSize + delta * -0.2f);
 	}
+	
+	/// <summary>
+	/// Zooms like OnZoom but moves the camera so the world point under screenFocus stays on the
+	/// same pixel. The size is clamped first so the scale matches the size actually applied.
+	/// </summary>
+	private void ZoomAt(float delta, Vector2 screenFocus) {
+		if(!m_zoomToFocus) {
+			OnZoom(delta);
+			return;
+		}
+		var cam = camera;
+		float currentSize = cam.orthographicSize;
+		float nextSize = RestrictZoom(currentSize + delta * -0.2f);
+		Vector3 focus = cam.ScreenToWorldPoint(new Vector3(screenFocus.x, screenFocus.y, 0));
+		Vector3 pos = transform.position;
+		float scale = nextSize / currentSize;
+		pos.x = focus.x + (pos.x - focus.x) * scale;
+		pos.y = focus.y + (pos.y - focus.y) * scale;
+		RestrictToBounds(pos, nextSize);
+	}
 	public void ZoomOut() {
 		OnZoom(-5);
 	}
